A statement normalizer that is asked to normalize a second statement runs its whole rule sequence twice over it, then three times over a third, and so on. Every call should apply just the sequence its options ask for, in the same order as on a first call, however often the instance has been used. Otherwise later statements get extra passes and results depend on call history.

The rule list is a field, created once with the instance, while the filling of it happens inside Normalize: each call goes straight to AddRules(this.option), and nothing empties the list beforehand. The comment on the field says it is filled in the order AddRules makes its calls and that this is the execution order. That only holds for the first call. From the second call on, the order is the complete sequence followed by itself again, because the earlier rules are still there when the new ones are appended.

Take an option that enables two rules, A and then B. On the first statement the list is A, B, which is right. On the second statement the present lines leave A, B, A, B, and on the third there are six entries. With a fresh list at the start of each call, all three statements get A, B. The repeat is more than wasted time: A runs again on a tree that B has already changed, an order the sequence never intended. Whether that alters the resulting statement depends on the rules, and I have not checked each one, but a rule that introduces aliases or rewrites joins is probably not harmless when run again after its successors.

I want the list replaced at the top of Normalize, just ahead of AddRules. Filling it once in the constructor would also stop the growth, but then the same rule objects would serve every statement, and a rule that keeps something from one statement would carry it into the next. Today each call creates new rule objects, and I prefer to keep that. Emptying the existing list is the other option, but replacing it has a small advantage: a walk already under way over the old list is left alone. It also needs nothing from RecordList beyond the constructor the field already uses.

Once Normalize always assigns the field, the initializer on the declaration only produces a list that is thrown away, so the field can be declared without it. That is safe as long as the list is touched only from Normalize onwards, and the comment should say so. The replacement also covers a call that ends early: if a rule throws, whatever was queued for that statement is gone when the next call starts. The errors collection is handed in through the constructor and belongs to the caller, so it goes on accumulating across calls as before.

The one caller I know of, in CatalogSchemaRewriter, constructs a normalizer and calls Normalize on it with a statement; on a new instance it gets the same rules in the same order as now. A test should normalize two equal statements with one instance, normalize a third equal one with a new instance, and require the same text from all three. Since some rules may leave an already normalized tree alone, it should also compare the number of trace blocks per call, which shows the repetition directly.

@@ -29,10 +29,12 @@
         private readonly EvdeFen.Sql.IDataMetadata metadata;
 
         /// <summary>
-        /// Filled by AddRule in the order AddRules calls it, and that order is the execution order
-        /// in Normalize.
-        /// </summary>
-        private RecordList<NormalizationRule> rules=new RecordList<NormalizationRule>();
+        /// The rules of the current Normalize call. Normalize assigns a new list each time it is
+        /// called, so there is none before the first call and nothing is carried over from one
+        /// statement to the next. AddRule fills it in the order AddRules calls it, and that order
+        /// is the execution order in Normalize.
+        /// </summary>
+        private RecordList<NormalizationRule> rules;
 
         public StatementNormalizer(EvdeFen.Sql.NormalizationOption option, EvdeFen.Sql.IDataMetadata metadata, System.Collections.Generic.IList<System.Exception> errors) {
             this.option=option;
@@ -42,10 +44,17 @@
 
         /// <summary>
         /// Runs the rules in list order. A rule whose IsApplicable rejects the statement changes
-        /// nothing, yet the trace still prints a block after it.
+        /// nothing, yet the trace still prints a block after it. The same instance can normalize
+        /// several statements one after another; each of them gets the sequence that AddRules
+        /// queues for the option, run through once with newly created rules.
         /// </summary>
         public void Normalize(EvdeFen.Sql.SqlStatement statement) {
             // The rule list is built here, on the call, from the option stored at construction.
+            // AddRules only appends, so it has to start from an empty list. Otherwise the rules
+            // queued for an earlier statement would run again ahead of the ones queued now. The
+            // list is replaced rather than emptied, which leaves any enumerator over the previous
+            // list undisturbed.
+            rules=new RecordList<NormalizationRule>();
             AddRules(this.option);
             if(Normalizer.TraceEnabled) {
                 System.Console.Out.WriteLine("***** Entering normalization *****");
